Typing in the dossier filter, or clearing it, can leave a different dossier selected than the one the user had chosen, and OK then loads the wrong settings. The chosen dossier should stay selected for as long as it is in the list.

When the filter text changes, the handler reads the text and assigns new data to dossierBindingSource: the matching dossiers if there is text, or Dossiers if it is empty. Nothing notes which dossier was selected before that assignment, and nothing restores it afterwards. A selection in a bound list is a row position, so after the swap it probably ends up on whatever dossier occupies the first or the same row. OK acts on the selection, so this is more than a cosmetic slip.

Take two dossiers, "Albers" and "Jansen", in that order. Typing "jan" leaves only "Jansen", at row 0, and the user has it selected. Clearing the text assigns Dossiers again, where row 0 is "Albers". With the present lines the highlight most likely lands there, and OK would load "Albers". With the new lines "Jansen" is remembered before the swap, found at index 1 afterwards, and selected again.

The item has to be read before either assignment, because by then the list may already have moved its selection. I look it up through the binding source after both branches, so filtering and clearing share one path and neither assignment changes. Remembering the index instead would repeat the same mistake, since the index is exactly what shifts. Comparing Naam would be weaker too, as two dossiers could share a name. Looking up the item itself works because filtering should pass on the same entries rather than copies.

If the remembered dossier does not match the new text, the lookup gives -1 and the selection stays where the list puts it, as today. I do not bring such a dossier back once the text is cleared later, because the user may have picked something else meanwhile. A test should cover clearing with the selected row moving from 0 to 1, narrowing while the selected dossier still matches, and a text that excludes it. It should also check in the running control that the list has no sort order of its own, since the index comes from the binding source.

@@ -2,8 +2,9 @@
  * Lets the user pick one of their dossiers from a list that a text box filters by name, and on OK
  * loads that dossier's settings. Load copies SettingsController.GebruikerDossiers into Dossiers
  * and binds the list through dossierBindingSource, and typing swaps the binding source's data for
- * a filtered subset of Dossiers. OK runs SelectDossier, which reports the outcome through
- * OnAccept, while the cancel button calls OnCancel.
+ * a filtered subset of Dossiers, keeping the chosen dossier selected while it is still listed.
+ * OK runs SelectDossier, which reports the outcome through OnAccept, while the cancel button
+ * calls OnCancel.
  */
 using System;
 using System.Linq;
@@ -114,6 +115,10 @@
         {
             // A null edit value is treated as empty text.
             var edit = this.dossierTextEdit.EditValue?.ToString() ?? string.Empty;
+
+            // Read before the data is swapped: afterwards the selected row may hold another dossier.
+            var selectedItem = this.dossierListBoxControl.SelectedItem;
+
             if (edit != string.Empty)
             {
                 // Case-insensitive substring match on Naam, so "jan" keeps a dossier named
@@ -125,6 +130,16 @@
             {
                 this.dossierBindingSource.DataSource = Dossiers;
             }
+
+            if (selectedItem != null)
+            {
+                // -1 means the new text filters the dossier out; the list then picks its own row.
+                int index = this.dossierBindingSource.IndexOf(selectedItem);
+                if (index != -1)
+                {
+                    this.dossierListBoxControl.SelectedIndex = index;
+                }
+            }
         }
         #endregion
     }
